The setup card's button stays clickable while the drive client is still being started. A user who sees no reaction can click again, and each click begins another start attempt alongside the first. The view also has no way to tell that a start is under way. While an attempt is pending, the setup button should be disabled, further setup requests should be ignored, and the view model should expose a bindable IsStartingTelreZo value for a progress indicator. Once the attempt succeeds or fails, the button should be usable again, before any error message appears.

SetupTelreZo is an async void method that awaits telreZoIntegration.StartTelreZo() inside a try block. While that await is pending, control returns to the UI and nothing in the view model records that a start is in progress. SetupTelreZoCommand is built with only an execute delegate, so its CanExecute is always true and a button bound to it stays enabled. Starting an external client probably takes a noticeable moment, which is exactly when an impatient user clicks again.

Take two clicks where the second arrives before the first start has completed. Under the present lines, StartTelreZo is called twice, and if both calls fail, the user gets a message box for each. With the new lines, the first click sets IsStartingTelreZo to true and the command reports that it cannot execute, so the second click does nothing. StartTelreZo is called once, and at most one message box results. Whether the integration tolerates overlapping starts still has to be checked, but the view model should not depend on it.

I want one piece of state to serve both needs. A bindable IsStartingTelreZo follows the same SetProperty pattern as ShowDownloadCard, with a public getter and a protected setter. The command's can-execute delegate reads the same property, so the button and a future progress indicator cannot disagree. The view needs no change for the button to be disabled, because a WPF button already follows its command's CanExecute. Showing progress is optional and requires a binding in the view.

Prism's DelegateCommand does not notice by itself that the result of its delegate has changed, so RaiseCanExecuteChanged has to be called. SetupTelreZoCommand is exposed as ICommand, which has no such method. I therefore keep the concrete DelegateCommand in a private field and assign it to the public property, rather than changing the property's type or casting it back. The setter raises the notification only when SetProperty returns true, so assigning an unchanged value does not trigger a needless requery.

Prism's ObservesProperty could wire up the same notification in the constructor. It would work, but it hides the link between the property and the command behind an expression, and the explicit call in the setter is easy to follow. Hiding the setup card during the start is another option that I reject. It would mix the visibility of the card with the progress of an operation, and the card would have to come back after a failure.

Disabling the button is not quite enough. DelegateCommand.Execute runs its delegate without consulting CanExecute, so code that invokes the command directly could still begin a second start. A short check at the top of SetupTelreZo returns when IsStartingTelreZo is already true. I expect this method to run on the UI thread, as commands normally do, so no lock is needed: nothing else can run between the check and the assignment that follows it.

The point at which the flag is cleared matters. A finally attached to the existing try would run only after the catch body, which according to the method's own comment logs the failure and shows a message box. A progress indicator would then keep running behind an error that says the start has already failed. I therefore put an inner try and finally around the await. When StartTelreZo throws, the inner finally sets IsStartingTelreZo to false first, and the existing catch handles the exception afterwards, as it does today.

The assignment to true sits inside the inner try as well, so that an exception thrown by a property-changed handler cannot leave the button disabled for good. If StartTelreZo completes synchronously, the flag goes to true and back to false within one call, and the user sees no flicker worth mentioning. If the returned task never completes, the button stays disabled for the lifetime of this view model. I accept that, because a timeout would be a guess about how long a start may take.

Callers are not affected. The PDF editor constructs this view model directly, and the constructor keeps its parameters, so that call still compiles and behaves as before. SetupTelreZoCommand remains an ICommand. The one difference a caller can notice is the intended one: the command can now report that it is unavailable, and executing it during a pending start has no effect. The summary at the top of the file describes the setup button, so it should mention this too.

A test should supply an integration whose start returns a task that the test controls. After one Execute, IsStartingTelreZo should be true and CanExecute false, and a second Execute should leave the call count at 1. Completing the task should restore both values, and a later Execute should start the client again. A second case should fault the task and check that IsStartingTelreZo is already false when the message box is requested. It is also worth asserting that CanExecuteChanged is raised on both transitions, since a missing notification would leave the button stale.

@@ -3,8 +3,8 @@
  * appears while the sync client is not installed. The setup card appears while the drive is not
  * configured and the user has chosen "not now". Closing either card stores the current UTC time in
  * shared settings and recomputes visibility, which hides the card for seven days. The setup button
- * starts the client, and the download button opens a download URL whose referrer depends on which
- * product is running.
+ * starts the client and stays disabled until that attempt has ended, and the download button opens
+ * a download URL whose referrer depends on which product is running.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.Logging;
@@ -47,6 +47,10 @@
 
         private bool showSetupCard;
         private bool showDownloadCard;
+        private bool isStartingTelreZo;
+
+        // Kept as the concrete type, because ICommand has no RaiseCanExecuteChanged.
+        private readonly DelegateCommand setupTelreZoCommand;
 
         public DriveCardsViewModel(IBrivoViaService brivoViaService, CommonDialogService dialogService, IOfficeSuiteUrlBuilder urlBuilder, ISharedSettingsRepository sharedSettingsRepository, ITelreZoIntegration telreZoIntegration, ITelreZoLocations telreZoLocations)
         {
@@ -60,7 +64,8 @@
             this.telreZoIntegration = telreZoIntegration;
             this.telreZoLocations = telreZoLocations;
 
-            SetupTelreZoCommand = new DelegateCommand(SetupTelreZo);
+            setupTelreZoCommand = new DelegateCommand(SetupTelreZo, () => !IsStartingTelreZo);
+            SetupTelreZoCommand = setupTelreZoCommand;
             CloseSetupCardCommand = new DelegateCommand(CloseSetupTelreZoCard);
             DownloadTelreZoCommand = new DelegateCommand(DownloadTelreZo);
             CloseDownloadCardCommand = new DelegateCommand(CloseDownloadTelreZoCard);
@@ -84,6 +89,24 @@
         }
 
         /// <summary>
+        /// True while a start requested by the setup button is pending, false once it has succeeded
+        /// or failed. The setup command is disabled meanwhile, and the view can bind a progress
+        /// indicator to this value.
+        /// </summary>
+        public bool IsStartingTelreZo
+        {
+            get => isStartingTelreZo;
+            protected set
+            {
+                if (SetProperty(ref isStartingTelreZo, value))
+                {
+                    // The command does not notice the change by itself.
+                    setupTelreZoCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes both card flags from current installation, configuration and settings; the
         /// view should call it whenever these may have changed.
         /// </summary>
@@ -148,13 +171,29 @@
 
         /// <summary>
         /// async void for use as a command; failures are logged and shown as a message box instead
-        /// of propagating.
+        /// of propagating. A call made while an earlier start is still pending is ignored.
         /// </summary>
         private async void SetupTelreZo()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (IsStartingTelreZo)
+            {
+                return;
+            }
+
             try
             {
-                await telreZoIntegration.StartTelreZo();
+                try
+                {
+                    IsStartingTelreZo = true;
+                    await telreZoIntegration.StartTelreZo();
+                }
+                finally
+                {
+                    // Cleared before the outer catch opens its message box, so that no progress is
+                    // shown behind the error.
+                    IsStartingTelreZo = false;
+                }
             }
             catch (Exception e)
             {
